When the QuickBooks Online migration import throws instead of delivering a result, the wizard never finds out. The error is lost, the import stays marked as in progress, and the user sits on the progress step with no message. A failure while the import is being launched does show an error, but leaves the same in-progress state behind.

In both cases the user should see the error, be returned to Preview, and be able to go back, retry or close. An import the user has already cancelled must not raise an error afterwards. A cancelled operation should be described as cancelled, not as a generic failure.

The weak spot is the last line of StartImportAsync in the wizard. It calls ProgressStep.StartImportAsync and assigns the task to a discard. The comment above it explains why it is not awaited: NextAsync has to return so that IsNavigating clears, and completion arrives through ProgressStep.OnImportComplete. That holds when a result is delivered. If the task faults, nobody looks at it, so the exception vanishes and OnImportComplete is probably never reached.

That matters because OnImportComplete is where a finished import sets IsImporting to false, calls SetImportInProgress(false) and marks the wizard complete. By the comment there, the only other release of the marker is Cancel. An import that throws therefore leaves both the flag and the marker standing, and the navigation state probably stays disabled with them. The launch path has a related gap: the catch in NextAsync sets HasError, ErrorMessage and ErrorDetails but leaves IsImporting alone, so an exception from GetMappings, for instance, would give a message on a wizard that still believes it is importing.

I want one place that turns an exception into wizard state, used by both paths. ReportFailure takes the exception. If IsImporting is true it clears the flag, releases the marker, sets CurrentStepIndex to 3 and updates the indicators, then fills the three error properties exactly as the catch does now. For failures in the other steps IsImporting should be false, so they keep today's behaviour. The catch in NextAsync shrinks to a call to it.

Awaiting the import inside StartImportAsync would be the shortest way to observe the exception, since NextAsync already has a catch. I reject it because the existing comment is explicit that NextAsync must return and clear IsNavigating while the import runs. Instead the task goes to a small WatchImportAsync method, which awaits it in a try block and is itself discarded. The launch stays non-blocking and the failure still has an owner. Since the await captures the caller's context, the property changes should land on the UI thread as the rest of the wizard's do, provided the launch happens there.

Take an import task that faults with UnauthorizedAccessException. Under the present lines the discard swallows it: HasError is untouched, ErrorMessage is untouched, and IsImporting stays as it was. Under the new lines the exception is logged, IsImporting becomes false, the index becomes 3, and ErrorMessage reads "Access to the file was denied." An InvalidOperationException whose message contains "amount" likewise now yields "Some transactions have invalid amounts and cannot be imported." instead of silence.

Cancellation needs care. Cancel probably resets the wizard, including IsImporting, before the import task has finished unwinding. A late exception must not put an error on a fresh wizard, so WatchImportAsync reports only while IsImporting is still true. The same check covers an exception raised after OnImportComplete has cleared the flag: the results stay in place and the log keeps the error. If an OperationCanceledException arrives while the wizard still counts as importing, it is reported, and "The operation was cancelled before it finished." is more honest than the general text. That arm also applies to a cancellation caught in NextAsync.

I return to Preview rather than staying on progress because the user can retry from there with the same files and mappings. Two things still have to be checked: that the migration service rolls back a failed run, so a retry does not duplicate records, and that the progress step can be started twice. A very late failure from a cancelled run could also hit a second import started in the meantime; I accept that as remote. The comment in OnImportComplete that names Cancel as the only other release point becomes false, so it has to mention failures too.

Tests should pin down four cases: a faulted import task ends with IsImporting false, the marker released, index 3 and HasError true; an exception during launch gives the same state; a task that faults after Cancel leaves HasError false; and a successful import still reaches the results with no error shown.

@@ -401,7 +401,7 @@
         // ShowNavigationButtons are already correct when the Results step appears.
         IsImporting = false;
         // The import-in-progress marker set in StartImportAsync is released here on completion;
-        // Cancel releases it on the other path.
+        // Cancel and ReportFailure release it on the other paths.
         _fileManagementService?.SetImportInProgress(false);
         IsComplete = true;
 
@@ -510,10 +510,7 @@
         }
         catch (Exception ex)
         {
-            // Set error state with user-friendly message
-            HasError = true;
-            ErrorMessage = GetUserFriendlyErrorMessage(ex);
-            ErrorDetails = FormatExceptionDetails(ex);
+            ReportFailure(ex);
         }
         finally
         {
@@ -544,6 +541,7 @@
         {
             FileNotFoundException => "The selected file could not be found.",
             UnauthorizedAccessException => "Access to the file was denied.",
+            OperationCanceledException => "The operation was cancelled before it finished.",
             RenlaRa.Application.Common.Exceptions.ValidationException => "Validation failed during import.",
             InvalidOperationException ioEx when ioEx.Message.Contains("amount") =>
                 "Some transactions have invalid amounts and cannot be imported.",
@@ -568,6 +566,27 @@
 
         // For other exceptions, return the message
         return ex.Message;
+    }
+
+    /// <summary>
+    /// Shows an error to the user and, if an import was under way, returns the wizard to Preview.
+    /// </summary>
+    private void ReportFailure(Exception ex)
+    {
+        if (IsImporting)
+        {
+            // A failed import delivers no result, so the wizard is unlocked here
+            // instead of in OnImportComplete.
+            IsImporting = false;
+            _fileManagementService?.SetImportInProgress(false);
+            CurrentStepIndex = 3; // Preview step
+            UpdateStepStates();
+        }
+
+        // Set error state with user-friendly message
+        HasError = true;
+        ErrorMessage = GetUserFriendlyErrorMessage(ex);
+        ErrorDetails = FormatExceptionDetails(ex);
     }
 
     /// <summary>
@@ -682,7 +701,30 @@
 
         // The import runs unawaited so NextAsync can return and clear IsNavigating; completion
         // arrives through ProgressStep.OnImportComplete, which moves the wizard to Results.
-        _ = ProgressStep.StartImportAsync(filePath, accountsFilePath, accountMappings, categoryMappings, PayeeOptions);
+        // WatchImportAsync picks up an import that throws instead of completing.
+        _ = WatchImportAsync(
+            ProgressStep.StartImportAsync(filePath, accountsFilePath, accountMappings, categoryMappings, PayeeOptions));
+    }
+
+    /// <summary>
+    /// Observes the running import and reports an exception that ends it.
+    /// </summary>
+    private async Task WatchImportAsync(Task importTask)
+    {
+        try
+        {
+            await importTask;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "[QboMigration] Import ended with an exception.");
+
+            // After Cancel or a delivered result there is no import left to report on.
+            if (IsImporting)
+            {
+                ReportFailure(ex);
+            }
+        }
     }
 
     /// <summary>
